A service dump in a troubleshooting bundle is just a file called Service.dmp. Whoever opens the bundle cannot tell whether it is a Full dump or an AnalysisOnly one without loading it into a debugger. They also cannot see which process and user it came from, or how long the service was held up while it was written. Next to the dump, the bundle should carry a short, human-readable description: process, user, requested level, dump type, size, when it was written and how long that took. The collection's description should list this new content too.

Today CollectWorkAsync gets the service's process id over the RpcService and resolves the uid the process runs as. It asks the service, through a DiagnosticsClient, to write a dump into a folder belonging to that user. The dump type is DumpType.Full when the submit options ask for Full and DumpType.Normal otherwise. The file then goes into the zip as "Service.dmp" and is deleted in the finally block. The zip gets nothing else from this collection. The level that was asked for, the uid used, the resulting size and the time the write took all exist only in local variables and in one log line on the collecting machine, not in the bundle.

That is a real gap for anyone reading a submitted bundle. A Normal dump and a Full dump share the same entry name. The size inside the zip is the compressed size, not the dump's, and the time the service spent suspended while writing is lost. That last value matters when a submission coincides with a hiccup in the service. The fix belongs in this class, because only this class knows these values at the moment they exist.

I want a second entry, "Service.dmp.txt", written right after the dump is added. It is plain text with one "Name: value" line each for process id, user id, requested level, dump type, dump size in bytes, the UTC time the write finished and the write duration. To get these, the uid from GetUserId goes into a local instead of being passed inline to Temp.CreateDirectoryFor. A Stopwatch from System.Diagnostics, which is already imported, times the WriteDumpAsync call. DateTimeOffset.UtcNow is taken once the write returns. The size comes from a FileInfo of the dump, created once and used both for AddFileAsync and for the summary. Because the summary is written inside the existing try, the dump still exists when its length is read, and File.Delete still runs afterwards.

I put the text directly into the ZipArchive with CreateEntry and a StreamWriter. The other choice the file suggests is to write a second temporary file and hand it to AddFileAsync. That would mean another file in the user's temp folder and another delete, for a handful of lines. Writing the text inside CollectWorkAsync itself would make that method much longer, so a small private static helper takes the values and writes the entry. I also keep the text culture-independent. The timestamp uses the round-trip "O" format and the duration uses TimeSpan's invariant "c" format, rather than TotalSeconds, whose decimal separator would depend on the machine's culture. Integers have no group separators in their default format.

Some edge cases. When WriteDumpAsync throws, nothing after it runs, so no summary is written; that is the same as today, where no dump entry is written either. Cancellation arriving between the two entries stops the summary: the helper checks the token before creating the entry, and the writer honours it. Only one zip entry is open at a time, because AddFileAsync is awaited before the summary entry is created, and the writer is disposed before the helper returns.

The Description gains a third content line, so help output that reads the Description shows it automatically, while the SubmitOptionsInfo text reads only its Description string. The class summary also needs a sentence about the text entry. Factory keeps constructing the class with the same three arguments, and no public member changes. A test in the style of the existing SubmitRuleTests should check that a collected bundle holds both "Service.dmp" and "Service.dmp.txt". It should also check that the dump-type line reads Full for the Full option and Normal for AnalysisOnly, and that the size line equals the length of the dump that was written.

As an example, take service process 4242 running as uid 998 with the Full option. Today the bundle gets one entry, Service.dmp. With the change it also gets Service.dmp.txt, starting "Process id: 4242", "User id: 998", "Requested level: Full", "Dump type: Full", followed by the byte count, a time such as "2024-05-01T10:15:30.1234567+00:00" and a duration such as "00:00:12.3456789". With AnalysisOnly the level line reads "Requested level: AnalysisOnly" and the type line reads "Dump type: Normal", which is exactly the distinction a reader cannot make from the dump entry alone.

The dump file's name inside the zip, the temporary path and the deletion in the finally block stay as they are, so nothing that reads Service.dmp from a bundle changes.

@@ -11,6 +11,7 @@
 /// <summary>
 /// A dump of the local service's process, the one at the other end of the RpcService's socket:
 /// Full puts the whole memory in the bundle, AnalysisOnly a dump of the stacks, threads and modules only.
+/// Next to either goes a short text saying which it is, whose it is, how large it is and how long it took.
 /// </summary>
 internal class CollectServiceDump : DataCollectionBase, IDataCollection
 {
@@ -34,7 +35,8 @@
         "Collects a memory dump of the TeldeTo Cloud Service process (None, AnalysisOnly or Full).",
         [
             "Memory dump of the TeldeTo Cloud Service process (Full)",
-            "Thread stacks and modules of the TeldeTo Cloud Service process, without its memory (AnalysisOnly)"
+            "Thread stacks and modules of the TeldeTo Cloud Service process, without its memory (AnalysisOnly)",
+            "A short description of the dump: process, user, dump type, size and time taken"
         ]);
 
     Task IDataCollection.CollectWorkAsync(ZipArchive zip, CancellationToken cancellationToken)
@@ -46,17 +48,47 @@
         _logger.Information("Writing a dump of the service process {ProcessId} ({Level})...", processId, _options.ServiceDump);
 
         // The service writes the dump itself, as its own user, so into a folder of that user's.
-        var dumpPath = Path.Join(Temp.CreateDirectoryFor(GetUserId(processId)), "Service.dmp");
+        var userId = GetUserId(processId);
+        var dumpPath = Path.Join(Temp.CreateDirectoryFor(userId), "Service.dmp");
         var dumpType = _options.ServiceDump == SubmitOptionsInfo.ServiceDumpOptions.Full ? DumpType.Full : DumpType.Normal;
+        var stopwatch = Stopwatch.StartNew();
         await new DiagnosticsClient(processId).WriteDumpAsync(dumpType, dumpPath, logDumpGeneration: false, cancellationToken);
+        stopwatch.Stop();
+        var writtenAt = DateTimeOffset.UtcNow;
         try
         {
-            await AddFileAsync(zip, new FileInfo(dumpPath), "Service.dmp", cancellationToken);
+            var dumpFile = new FileInfo(dumpPath);
+            await AddFileAsync(zip, dumpFile, "Service.dmp", cancellationToken);
+            await AddSummaryAsync(zip, processId, userId, _options.ServiceDump, dumpType,
+                dumpFile.Length, writtenAt, stopwatch.Elapsed, cancellationToken);
         }
         finally
         {
             File.Delete(dumpPath);
         }
+    }
+
+    /// <summary>
+    /// Writes next to the dump a short text saying what it is, since the dump entry alone
+    /// does not tell a Full dump from an AnalysisOnly one, nor how long the service was held up writing it.
+    /// </summary>
+    private static async Task AddSummaryAsync(ZipArchive zip, int processId, uint userId,
+        SubmitOptionsInfo.ServiceDumpOptions level, DumpType dumpType, long size, DateTimeOffset writtenAt,
+        TimeSpan duration, CancellationToken cancellationToken)
+    {
+        var summary = string.Join(Environment.NewLine,
+            $"Process id: {processId}",
+            $"User id: {userId}",
+            $"Requested level: {level}",
+            $"Dump type: {dumpType}",
+            $"Dump size: {size} bytes",
+            $"Written at: {writtenAt.ToString("O")}",
+            $"Write duration: {duration.ToString("c")}");
+
+        cancellationToken.ThrowIfCancellationRequested();
+        var entry = zip.CreateEntry("Service.dmp.txt");
+        await using var writer = new StreamWriter(entry.Open());
+        await writer.WriteLineAsync(summary.AsMemory(), cancellationToken);
     }
 
     /// <summary>
